A group or list can only be enumerated one level deep. Code that needs every node below it must write its own recursion, testing each child for being a parent, and a group that inherits from one it is written in can send that recursion round for ever.

Let callers go through the whole tree below a node, parents before their children and siblings in order. They should be able to include inherited nodes or take only those written in the text, and to keep out of chosen branches. The walk must always end. Present enumeration and counts stay as they are.

Today a Parent offers its children one level at a time. GetEnumerator counts i from zero up to childCount and yields childAt(i), and that is all foreach ever sees. A child that is itself a group or a list comes out as a single INode, and what it holds stays inside it. The type models a tree, but the only traversal it gives is that of a flat sequence.

So anyone who wants all the nodes has to cast each child to Parent and recurse by hand. I know that other code in the program already tests a node with "as Parent", and that some of it loops up to Count, so working with parents this way is ordinary here. The recursion itself is short, but it carries a trap that each author would have to discover alone.

The trap is inheritance. The doc on Count says inherited children are included, and childAt is virtual so that a subclass can supply them. If a group is written inside the group it inherits from, it gets its ancestor's children, and it is one of those children itself. A plain recursion over such a node never comes to the bottom. That is probably rare in real data, but it is legal-looking text, and a hang is a bad way to learn of it.

I put the traversal in Parent, since this class has both views of the children to hand: childCount and childAt for everything, and local for what the node's own text contains. Descendants() uses the first pair and LocalDescendants() the second. They are separate methods because the two questions differ: a tool that rewrites text cares about what is written there, while code that reads settings cares about the inherited result too.

Changing GetEnumerator to go deep is not an option. Callers that loop directly over a group or a list expect its direct children, and Count and the int indexer have to agree with that enumeration. I leave its body alone and only say in its comment that it does not enter the children. For the same reason the summary on Count now says direct children, so that nobody takes it for the size of the tree.

Both views share one private iterator, walk. I could nest iterators, each level doing a foreach over the one below, but then every node is handed up through all the levels above it. Instead walk holds two lists: open, with the parents being gone through, outermost first, and next, with the index of the next child for each. The open list is also exactly what the loop check needs, so it does double duty.

Take a group with the children Tank and Name, where Tank holds Speed and Gun, and Gun holds Damage. Enumerating it gives Tank, Name, and still does afterwards. Descendants() gives Tank, Speed, Gun, Damage, Name. When Gun comes out it is pushed onto open with index 0, Damage follows, Gun is exhausted and popped, then Tank is popped, and the outer group carries on at its index 1 with Name.

Now take a group A with the children X and B, where B inherits from A and so has X and B as well. A hand-written recursion yields X, B, X, B and goes on without end. The walk from A yields X, enters B, yields X and B again, and stops there, because B is already in open. I yield the repeated node rather than hide it, since it truly is a child at that place; it is just not entered a second time.

The check looks only at the parents currently open, not at every node met so far. A set of everything visited would drop a group that two siblings both inherit, although it belongs under each of them, and the result would depend on which sibling came first. The check does rely on childAt handing back the same object for an inherited child every time. I state that on childAt, and whether the override in Group keeps to it still has to be checked.

Some callers will want to stay out of large branches, and filtering the results afterwards cannot save the work of entering them. Hence the overload with a Predicate<Parent>. In the example, a condition that refuses Gun gives Tank, Speed, Gun, Name: the refused parent still comes up, only its contents are left out. The condition is asked after the loop check, so it is never consulted about a parent that would not be entered anyway. A null condition is rejected in the public method, which is not an iterator, so the exception comes at the call and not at the first step.

Changing the tree during a walk behaves much as in the existing enumeration. The child count is read again at each step, so a list that shrinks cannot lead to an index past its end. If the caller replaces a node just after receiving it, the walk goes into the node it handed out, not into the replacement. That seems acceptable to me, and making it throw would need some record of changes that every mutating path would have to maintain.

A test should pin the order in the Tank example, with the count of the outer group still 2 and its plain enumeration still two nodes. It should check that an inherited child turns up in Descendants() and not in LocalDescendants(), that a refused parent appears without its contents, and that an empty group gives nothing. The most important case is the group B inside A: the walk from A must end after X, B, X, B, and a walk started from B itself after X, B.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// A node with children: a group or a list. Its own (local) children are kept in source order,
-	/// each with the spacing before it.
+	/// each with the spacing before it. Enumerating it gives the direct children; Descendants and
+	/// LocalDescendants go through the whole tree below it.
 	/// </summary>
 	public abstract class Parent : Node, IEnumerable<INode>
 	{
@@ -26,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// The number of children, inherited ones included.
+		/// The number of direct children, inherited ones included.
 		/// </summary>
 		public int Count
 		{
@@ -60,6 +62,9 @@
 			get { return localChildren; }
 		}
 
+		/// <summary>
+		/// Goes through the direct children, inherited ones included, without entering them.
+		/// </summary>
 		public IEnumerator<INode> GetEnumerator()
 		{
 			for (int i = 0; i < childCount; i++)
@@ -71,11 +76,43 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Every node below this one, inherited ones included, each parent before its children.
+		/// A node that is inherited in several places comes up at each of them.
+		/// </summary>
+		public IEnumerable<INode> Descendants()
+		{
+			return walk(false, null);
+		}
+
+		/// <summary>
+		/// Like Descendants(), but enters only the parents that the condition accepts. The others
+		/// still come up themselves.
+		/// </summary>
+		public IEnumerable<INode> Descendants(Predicate<Parent> enter)
+		{
+			if (enter == null)
+				throw new ArgumentNullException("enter");
+			return walk(false, enter);
+		}
+
+		/// <summary>
+		/// Every node written in this node's own text, at any depth, each parent before its children.
+		/// </summary>
+		public IEnumerable<INode> LocalDescendants()
+		{
+			return walk(true, null);
+		}
+
 		internal virtual int childCount
 		{
 			get { return local.Count; }
 		}
 
+		/// <summary>
+		/// The direct child at the index. An inherited child has to come back as the same object each
+		/// time: that is how a walk over the descendants notices a group that contains itself.
+		/// </summary>
 		internal virtual INode childAt(int index)
 		{
 			return local[index];
@@ -84,6 +121,43 @@
 		internal int indexOfLocal(Node node)
 		{
 			return local.IndexOf(node);
+		}
+
+		/// <summary>
+		/// Goes down the tree depth first. The open parents are kept outermost first, each with the
+		/// index of its next child.
+		/// </summary>
+		private IEnumerable<INode> walk(bool localOnly, Predicate<Parent> enter)
+		{
+			List<Parent> open = new List<Parent>();
+			List<int> next = new List<int>();
+			open.Add(this);
+			next.Add(0);
+
+			while (open.Count > 0)
+			{
+				int last = open.Count - 1;
+				Parent current = open[last];
+				int index = next[last];
+				if (index >= (localOnly ? current.local.Count : current.childCount))
+				{
+					open.RemoveAt(last);
+					next.RemoveAt(last);
+					continue;
+				}
+
+				next[last] = index + 1;
+				INode child = localOnly ? current.local[index] : current.childAt(index);
+				yield return child;
+
+				// A group can inherit from one that it is written in, and so contain itself without end.
+				Parent inner = child as Parent;
+				if (inner != null && !open.Contains(inner) && (enter == null || enter(inner)))
+				{
+					open.Add(inner);
+					next.Add(0);
+				}
+			}
 		}
 
 		internal abstract bool tryGetChild(string key, out INode child);
